The fallback visitor table spells out thirty near-identical constructor calls, although the entries differ only in their running number and in the rarity of two of them. The two special entries are hard to spot, and any change to the shared values has to be repeated on every row. The table size is also stated again as a bare number in the code that works out how many entries to return. Express the table by its rule and let its size be given once. Callers must keep getting the same thirty entries, with the same values and in the same order.

The table holds thirty VisitorData entries, each written out as a full constructor call with fourteen arguments. Twelve of those arguments are the same on every row. Only the third, which runs from 1 to 30, and the drop rarity vary, and the rarity varies only twice: number 4 is RARE and number 8 is HIGH_RARE. To learn that from the code, a reader has to scan thirty long lines for two words in the middle of them.

The repetition is also a maintenance risk. If the shared item type or one of the zero amounts ever has to change, the same edit must be made thirty times, and a missed row compiles without complaint. The size has a similar weakness: the table has thirty rows, while GetDataTableList starts its count at a literal 30 and caps the clamp at another literal 30. If a row were dropped and those literals stayed, the loop would index past the end of the array; if a row were added, it would never be returned.

I want the table built from its rule. A private static method, CreateDataTable, allocates the array and fills it in a loop, deriving the number from the index and the rarity from the number. The DataTable field keeps its name and type and is initialised from that method, so the entries are still created once, with the static field, and the summary above it about shared objects stays true. The constant arguments appear in a single constructor call, and the two exceptions sit together in one conditional expression.

A smaller step would be a helper taking a number and a rarity, with thirty short calls to it. That removes the repeated constants but still leaves a hand-numbered list where the rare entries hide among the normal ones. Letting the level formula take real effect is another idea these lines suggest, since 8 plus 2 per level looks like a growing count. But the clamp has equal bounds and its comment says so plainly, so a varying count would be a change in what players see, not a tidying of the table. I leave the formula and its outcome alone.

In GetDataTableList I replace both literals with the length of DataTable. The starting count is also the lower bound of the clamp, so after this both bounds come from the array itself and cannot drift away from it. The existing comments that speak of 30 remain correct, because the array is still allocated with thirty slots. The file header gains a short mention that the entries come from a loop, so nobody goes looking for the rows.

Two examples show that results hold. At index 3 the present table has the row with third argument 4 and RARE; in the new loop, index 3 gives number 4, the first condition matches, and the entry is RARE again. Index 7 gives number 8 and HIGH_RARE, and index 29 gives number 30 and NORMAL, as the last row does now. For the count, a player at level 5 yields 8 + 4 * 2 = 16, which the clamp raises to 30 today; with the array length as both bounds it is still raised to 30. Level 20 yields 46 and is lowered to 30 either way.

One thing has to be checked outside these lines. The rows pass integer literals, which C# converts to narrower or unsigned types when they fit, whereas the loop passes an int variable. The third constructor parameter is probably a plain int, in which case nothing more is needed, but its declaration should be confirmed before building. RequestManager assigns the returned list straight to the visitorList of UserStatus, and that keeps working because the method still returns a List<VisitorData> with the same contents.

A test should pin the contents rather than the way they are built: thirty entries come back, their numbers run from 1 to 30 in order, number 4 is RARE, number 8 is HIGH_RARE, and all others are NORMAL. It should cover a missing player state as well as a low and a high level, since the count takes a different path in those cases. Checking the item type and visitor type on each entry would guard the shared arguments, which now all depend on one line.

@@ -3,7 +3,7 @@
  * out a count from the player's level in UserStatus when a player state exists. It clamps that
  * count to a range whose lower and upper bounds are both 30, so every call yields all thirty
  * entries. Entries differ only in their third constructor argument, which runs 1 to 30, and in
- * their drop rarity.
+ * their drop rarity, so CreateDataTable builds them in a loop instead of listing each one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,53 +15,35 @@
 	/// third argument 4 is RARE, the one with 8 is HIGH_RARE, and the rest are NORMAL. All of them
 	/// have item type ITEM, null references, zero amounts and visitor type NONE.
 	/// </summary>
-	private static VisitorData[] DataTable = new VisitorData[]
+	private static VisitorData[] DataTable = CreateDataTable();
+
+	private static VisitorData[] CreateDataTable()
 	{
-		new VisitorData(0, 0, 1, 0, VisitorData.UNIT_STATUS.NONE, null, null, VisitorData.DROP_RARITY.NORMAL, AssetData.TYPE.ITEM, 0, 0, 0, 0, VisitorData.VISITOR_TYPE.NONE),
-		new VisitorData(0, 0, 2, 0, VisitorData.UNIT_STATUS.NONE, null, null, VisitorData.DROP_RARITY.NORMAL, AssetData.TYPE.ITEM, 0, 0, 0, 0, VisitorData.VISITOR_TYPE.NONE),
-		new VisitorData(0, 0, 3, 0, VisitorData.UNIT_STATUS.NONE, null, null, VisitorData.DROP_RARITY.NORMAL, AssetData.TYPE.ITEM, 0, 0, 0, 0, VisitorData.VISITOR_TYPE.NONE),
-		new VisitorData(0, 0, 4, 0, VisitorData.UNIT_STATUS.NONE, null, null, VisitorData.DROP_RARITY.RARE, AssetData.TYPE.ITEM, 0, 0, 0, 0, VisitorData.VISITOR_TYPE.NONE),
-		new VisitorData(0, 0, 5, 0, VisitorData.UNIT_STATUS.NONE, null, null, VisitorData.DROP_RARITY.NORMAL, AssetData.TYPE.ITEM, 0, 0, 0, 0, VisitorData.VISITOR_TYPE.NONE),
-		new VisitorData(0, 0, 6, 0, VisitorData.UNIT_STATUS.NONE, null, null, VisitorData.DROP_RARITY.NORMAL, AssetData.TYPE.ITEM, 0, 0, 0, 0, VisitorData.VISITOR_TYPE.NONE),
-		new VisitorData(0, 0, 7, 0, VisitorData.UNIT_STATUS.NONE, null, null, VisitorData.DROP_RARITY.NORMAL, AssetData.TYPE.ITEM, 0, 0, 0, 0, VisitorData.VISITOR_TYPE.NONE),
-		new VisitorData(0, 0, 8, 0, VisitorData.UNIT_STATUS.NONE, null, null, VisitorData.DROP_RARITY.HIGH_RARE, AssetData.TYPE.ITEM, 0, 0, 0, 0, VisitorData.VISITOR_TYPE.NONE),
-		new VisitorData(0, 0, 9, 0, VisitorData.UNIT_STATUS.NONE, null, null, VisitorData.DROP_RARITY.NORMAL, AssetData.TYPE.ITEM, 0, 0, 0, 0, VisitorData.VISITOR_TYPE.NONE),
-		new VisitorData(0, 0, 10, 0, VisitorData.UNIT_STATUS.NONE, null, null, VisitorData.DROP_RARITY.NORMAL, AssetData.TYPE.ITEM, 0, 0, 0, 0, VisitorData.VISITOR_TYPE.NONE),
-		new VisitorData(0, 0, 11, 0, VisitorData.UNIT_STATUS.NONE, null, null, VisitorData.DROP_RARITY.NORMAL, AssetData.TYPE.ITEM, 0, 0, 0, 0, VisitorData.VISITOR_TYPE.NONE),
-		new VisitorData(0, 0, 12, 0, VisitorData.UNIT_STATUS.NONE, null, null, VisitorData.DROP_RARITY.NORMAL, AssetData.TYPE.ITEM, 0, 0, 0, 0, VisitorData.VISITOR_TYPE.NONE),
-		new VisitorData(0, 0, 13, 0, VisitorData.UNIT_STATUS.NONE, null, null, VisitorData.DROP_RARITY.NORMAL, AssetData.TYPE.ITEM, 0, 0, 0, 0, VisitorData.VISITOR_TYPE.NONE),
-		new VisitorData(0, 0, 14, 0, VisitorData.UNIT_STATUS.NONE, null, null, VisitorData.DROP_RARITY.NORMAL, AssetData.TYPE.ITEM, 0, 0, 0, 0, VisitorData.VISITOR_TYPE.NONE),
-		new VisitorData(0, 0, 15, 0, VisitorData.UNIT_STATUS.NONE, null, null, VisitorData.DROP_RARITY.NORMAL, AssetData.TYPE.ITEM, 0, 0, 0, 0, VisitorData.VISITOR_TYPE.NONE),
-		new VisitorData(0, 0, 16, 0, VisitorData.UNIT_STATUS.NONE, null, null, VisitorData.DROP_RARITY.NORMAL, AssetData.TYPE.ITEM, 0, 0, 0, 0, VisitorData.VISITOR_TYPE.NONE),
-		new VisitorData(0, 0, 17, 0, VisitorData.UNIT_STATUS.NONE, null, null, VisitorData.DROP_RARITY.NORMAL, AssetData.TYPE.ITEM, 0, 0, 0, 0, VisitorData.VISITOR_TYPE.NONE),
-		new VisitorData(0, 0, 18, 0, VisitorData.UNIT_STATUS.NONE, null, null, VisitorData.DROP_RARITY.NORMAL, AssetData.TYPE.ITEM, 0, 0, 0, 0, VisitorData.VISITOR_TYPE.NONE),
-		new VisitorData(0, 0, 19, 0, VisitorData.UNIT_STATUS.NONE, null, null, VisitorData.DROP_RARITY.NORMAL, AssetData.TYPE.ITEM, 0, 0, 0, 0, VisitorData.VISITOR_TYPE.NONE),
-		new VisitorData(0, 0, 20, 0, VisitorData.UNIT_STATUS.NONE, null, null, VisitorData.DROP_RARITY.NORMAL, AssetData.TYPE.ITEM, 0, 0, 0, 0, VisitorData.VISITOR_TYPE.NONE),
-		new VisitorData(0, 0, 21, 0, VisitorData.UNIT_STATUS.NONE, null, null, VisitorData.DROP_RARITY.NORMAL, AssetData.TYPE.ITEM, 0, 0, 0, 0, VisitorData.VISITOR_TYPE.NONE),
-		new VisitorData(0, 0, 22, 0, VisitorData.UNIT_STATUS.NONE, null, null, VisitorData.DROP_RARITY.NORMAL, AssetData.TYPE.ITEM, 0, 0, 0, 0, VisitorData.VISITOR_TYPE.NONE),
-		new VisitorData(0, 0, 23, 0, VisitorData.UNIT_STATUS.NONE, null, null, VisitorData.DROP_RARITY.NORMAL, AssetData.TYPE.ITEM, 0, 0, 0, 0, VisitorData.VISITOR_TYPE.NONE),
-		new VisitorData(0, 0, 24, 0, VisitorData.UNIT_STATUS.NONE, null, null, VisitorData.DROP_RARITY.NORMAL, AssetData.TYPE.ITEM, 0, 0, 0, 0, VisitorData.VISITOR_TYPE.NONE),
-		new VisitorData(0, 0, 25, 0, VisitorData.UNIT_STATUS.NONE, null, null, VisitorData.DROP_RARITY.NORMAL, AssetData.TYPE.ITEM, 0, 0, 0, 0, VisitorData.VISITOR_TYPE.NONE),
-		new VisitorData(0, 0, 26, 0, VisitorData.UNIT_STATUS.NONE, null, null, VisitorData.DROP_RARITY.NORMAL, AssetData.TYPE.ITEM, 0, 0, 0, 0, VisitorData.VISITOR_TYPE.NONE),
-		new VisitorData(0, 0, 27, 0, VisitorData.UNIT_STATUS.NONE, null, null, VisitorData.DROP_RARITY.NORMAL, AssetData.TYPE.ITEM, 0, 0, 0, 0, VisitorData.VISITOR_TYPE.NONE),
-		new VisitorData(0, 0, 28, 0, VisitorData.UNIT_STATUS.NONE, null, null, VisitorData.DROP_RARITY.NORMAL, AssetData.TYPE.ITEM, 0, 0, 0, 0, VisitorData.VISITOR_TYPE.NONE),
-		new VisitorData(0, 0, 29, 0, VisitorData.UNIT_STATUS.NONE, null, null, VisitorData.DROP_RARITY.NORMAL, AssetData.TYPE.ITEM, 0, 0, 0, 0, VisitorData.VISITOR_TYPE.NONE),
-		new VisitorData(0, 0, 30, 0, VisitorData.UNIT_STATUS.NONE, null, null, VisitorData.DROP_RARITY.NORMAL, AssetData.TYPE.ITEM, 0, 0, 0, 0, VisitorData.VISITOR_TYPE.NONE)
-	};
+		VisitorData[] table = new VisitorData[30];
+		for (int i = 0; i < table.Length; i++)
+		{
+			int number = i + 1;
+			VisitorData.DROP_RARITY rarity = (number == 4) ? VisitorData.DROP_RARITY.RARE
+				: (number == 8) ? VisitorData.DROP_RARITY.HIGH_RARE
+				: VisitorData.DROP_RARITY.NORMAL;
+			table[i] = new VisitorData(0, 0, number, 0, VisitorData.UNIT_STATUS.NONE, null, null, rarity, AssetData.TYPE.ITEM, 0, 0, 0, 0, VisitorData.VISITOR_TYPE.NONE);
+		}
+		return table;
+	}
 
 	public List<VisitorData> GetDataTableList()
 	{
 		List<VisitorData> list = new List<VisitorData>();
 		// This default count is kept when there is no player state, and it also serves as the
 		// clamp's lower bound below.
-		int num = 30;
+		int num = NoHostVisitorData.DataTable.Length;
 		// The level is read only when a player state exists; otherwise the count stays at 30.
 		if (Singleton<UserStatus>.GetInstance().playerState != null)
 		{
 			// The formula gives 8 + 2 per level above 1, but min and max are both 30, so the
 			// result is always 30. For example, level 5 gives 8 + 4 * 2 = 16, which is raised to
 			// 30, and level 20 gives 46, which is lowered to 30.
-			num = Mathf.Clamp(8 + (Singleton<UserStatus>.GetInstance().playerState.level - 1) * 2, num, 30);
+			num = Mathf.Clamp(8 + (Singleton<UserStatus>.GetInstance().playerState.level - 1) * 2, num, NoHostVisitorData.DataTable.Length);
 		}
 		// The count is always 30, equal to the table length, so the index stays in range.
 		for (int i = 0; i < num; i++)
